Reads of borrow purposes that take several values, or a date range, can ask the backend for the wrong path. Values left empty at the end still add their slashes, so giving only "7" requests "/api/BorrowPurpose/7//". Dates are written with the device's culture, so the time separator and even the year can differ from one phone to the next. The requested path should end at the last value that was filled in, or at the collection itself when none was, and a given date should produce the same text on every device. An empty value in front of a filled one must keep its position.

The reads that take three strings build their path by plain concatenation: sObjectA, a slash, sObjectB, a slash, sObjectC. All three parameters default to an empty string, so leaving some out is an intended way to call them. The slashes, however, are written whether or not there is anything to put between them. The cause is simply that the separator belongs to the template and not to the values.

With sObjectA set to "7" and the other two left alone, the present line asks for "/api/BorrowPurpose/7//". That is the value followed by two empty places, which is not the same resource path as "/api/BorrowPurpose/7". A backend router probably does not match it to the route for one value, though how the server treats doubled slashes still has to be checked. With all three empty the request becomes "/api/BorrowPurpose///". After the change the first call asks for "/api/BorrowPurpose/7" and the second for "/api/BorrowPurpose".

The array reads have the same weakness in another form. They use string.Join, which puts a separator between every pair of elements, so an array holding "7" and two empty strings also gives "7//". The date range read always writes a slash after the second date, even when sObject is left at its empty default. It makes sense to give all of these one rule for where a path ends, so I want a single private helper, BuildPath, that takes the parts and that each of them calls.

The obvious shortcut is to filter out every empty part and join the rest. I don't want that, because these values are positional. If a caller passes "7", an empty string and "x", the path today is "/api/BorrowPurpose/7//x", and dropping the middle value would turn it into "/api/BorrowPurpose/7/x", where "x" now stands in second place. That could quietly match a different route. So only the empty values after the last filled one go away, and a gap in front of a filled value stays exactly as it is.

Trimming slashes off the finished string is another option, but it can't tell a separator from a slash that is part of a value the caller passed on purpose. Working on the parts before they are joined avoids that. Array.FindLastIndex finds the last part that is neither null nor empty, and the string.Join overload with a start and a count joins only that many. When nothing is filled the index is -1, the count is 0, and the helper returns the bare collection path without a trailing slash.

Null handling needs some care, since the two array reads differ today. The list read swaps a null array for an empty one, and that substitution stays at the call, so a null array still means the whole collection; only the final slash of that request goes away. The single-record read hands its array straight to string.Join, which throws ArgumentNullException for null. Array.FindLastIndex throws the same exception type for a null array, so that call keeps failing in the same way instead of suddenly asking for everything. A null element inside an array counts as empty, which matches how string.Join already writes it.

The second half of the problem is the dates. The present line calls ToString with "dd-MM-yyyy HH:mm:ss" and no culture. In a custom format the colon is a placeholder for the culture's time separator, and the year comes from the culture's calendar. The existing comment already says that the culture decides the separator, but nothing acts on it. For an app running on people's phones, that means the same range can be asked for in different words depending on a regional setting.

Take 7 March 2024 at 09:05:00. Under a culture whose time separator is a full stop, the present line writes "07-03-2024 09.05.00". Under Thai settings with the Buddhist calendar it writes the year as 2567, which looks like a valid date and is 543 years off. With the invariant culture both devices write "07-03-2024 09:05:00". Devices whose culture already uses a colon and the Gregorian calendar send the same date text as before, so the format that the server presumably parses does not move.

I considered switching to an ISO date, which would be less ambiguous, but the server most likely expects day, month and year in this order, and changing that is not something the client can do on its own. Keeping the pattern and fixing only the culture is the narrow repair. The formatting goes in a small helper, FormatDate, because it is needed for both ends of the range and the two must never drift apart.

No signature changes. The view model reaches this store through JalmeBex_IDataStore, with a newly constructed store as the fallback, so both ways of getting it keep working. What a caller can notice is limited to the requests themselves. One case deserves a remark: a single-record read with nothing filled in now asks for the collection, and its answer is probably a list, which would not deserialize into one JalmeBex_T_BorrowPurpose. Such a call has no record to name in the first place, so I don't add a special rule for it.

Two comments stop being true and have to follow. The summary that describes "/api/BorrowPurpose/7//" as the outcome must state the new rule, and the remark about the null array must name the path without its trailing slash. The note on the culture deciding the separator goes away, and the reason for the invariant culture belongs next to the formatting.

Tests should look at the requested path, not just the returned records. The useful cases are "7" alone, all values empty, "7" with an empty middle and a filled third value, and an array ending in empty strings. For dates, the same range under a Thai culture and under one with a full stop as separator should give identical paths, with and without sObject. A null array belongs there as well, once for the list read and once for the single-record read.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,6 +30,34 @@
 		{
 			client = new HttpClient();
 			client.BaseAddress = new Uri($"{App.AzureBackendUrl}/");
+		}
+
+		/// <summary>
+		/// Builds the request path for the reads that take several values. Null or empty values at
+		/// the end are left out together with their slashes. An empty value in front of a filled one
+		/// keeps its place, because the values are told apart by their position: "7", "" and "x"
+		/// give "/api/BorrowPurpose/7//x".
+		/// </summary>
+		static string BuildPath(params string[] parts)
+		{
+			// FindLastIndex returns -1 when no part is filled, which makes the count 0. A null
+			// array throws ArgumentNullException here.
+			int count = Array.FindLastIndex(parts, part => !string.IsNullOrEmpty(part)) + 1;
+
+			if (count == 0)
+				return "/api/BorrowPurpose";
+
+			return "/api/BorrowPurpose/" + string.Join("/", parts, 0, count);
+		}
+
+		/// <summary>
+		/// Writes a date the way the date range read sends it. The invariant culture fixes ":" as
+		/// the time separator and the Gregorian calendar for the year, whatever the device's
+		/// culture is.
+		/// </summary>
+		static string FormatDate(DateTime date)
+		{
+			return date.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -119,21 +148,25 @@
 		}
 
 		/// <summary>
-		/// Empty parts still add their slashes: passing only sObjectA = "7" requests
-		/// "/api/BorrowPurpose/7//".
+		/// The path ends at the last filled part: passing only sObjectA = "7" requests
+		/// "/api/BorrowPurpose/7".
 		/// </summary>
 		public async Task<JalmeBex_T_BorrowPurpose> GetItemAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
 		{
-			var json = await client.GetStringAsync($"/api/BorrowPurpose/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-			return await Task.Run(() =>
-			{
-				return JsonConvert.DeserializeObject<JalmeBex_T_BorrowPurpose>(json);
-			});
-		}
-
+			var json = await client.GetStringAsync(BuildPath(sObjectA, sObjectB, sObjectC));
+			return await Task.Run(() =>
+			{
+				return JsonConvert.DeserializeObject<JalmeBex_T_BorrowPurpose>(json);
+			});
+		}
+
+		/// <summary>
+		/// Each element is one part of the path; empty elements at the end are left out. A null
+		/// array throws.
+		/// </summary>
 		public async Task<JalmeBex_T_BorrowPurpose> GetItemAsync(string[] sObjectArray)
 		{
-			var json = await client.GetStringAsync($"/api/BorrowPurpose/" + string.Join("/", sObjectArray));
+			var json = await client.GetStringAsync(BuildPath(sObjectArray));
 			return await Task.Run(() =>
 			{
 				return JsonConvert.DeserializeObject<JalmeBex_T_BorrowPurpose>(json);
@@ -172,11 +205,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The path ends at the last filled part; with no part filled the request goes to
+		/// "/api/BorrowPurpose".
+		/// </summary>
 		public async Task<IEnumerable<JalmeBex_T_BorrowPurpose>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
 		{
 			try
 			{
-				var json = await client.GetStringAsync($"/api/BorrowPurpose/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
+				var json = await client.GetStringAsync(BuildPath(sObjectA, sObjectB, sObjectC));
 				return await Task.Run(() =>
 				{
 					return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_BorrowPurpose>>(json);
@@ -193,29 +230,28 @@
 			try
 			{
 				// A null array is replaced by an empty one, so the request goes to
-				// "/api/BorrowPurpose/" and string.Join does not throw.
-				var json = await client.GetStringAsync($"/api/BorrowPurpose/{string.Join("/", sObjectArray ?? new string[0])}");
-				return await Task.Run(() =>
-				{
-					return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_BorrowPurpose>>(json);
-				});
-			}
-			catch
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// The dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
+				// "/api/BorrowPurpose" and BuildPath does not throw.
+				var json = await client.GetStringAsync(BuildPath(sObjectArray ?? new string[0]));
+				return await Task.Run(() =>
+				{
+					return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_BorrowPurpose>>(json);
+				});
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment. With an empty
+		/// sObject the path ends at the second date.
 		/// </summary>
 		public async Task<IEnumerable<JalmeBex_T_BorrowPurpose>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
 		{
 			try
 			{
-				// In a custom format ":" is the current culture's time separator, so the culture
-				// decides that character in the path.
-				var json = await client.GetStringAsync($"/api/BorrowPurpose/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
+				var json = await client.GetStringAsync(BuildPath(FormatDate(fromDate), FormatDate(toDate), sObject));
 				return await Task.Run(() =>
 				{
 					return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_BorrowPurpose>>(json);
